Night vision runs for a fixed time and then switches itself off. Until that moment the revealed objects stay solidly visible, so the player gets no hint that the effect is about to end and loses sight of them without warning. Please let a scene designer set a stretch at the end of the run during which the revealed objects blink, along with how fast they blink. It should be off unless someone sets it, so existing scenes and scripts that attach the component keep the steady display and the same start and end times.

The run is driven by timePass, which is compared with two public times: delayStartTime, 0.5 by default, and endTime, 2.0 by default. The comment at the top of Update sums it up: the objects are shown between those two moments and then the whole effect turns itself off. Once the delay has passed, the branch for the visible stretch calls setObjectVisible(true) whatever the value of timePass, so the first visible frame and the last one look exactly alike. Nothing in the display tells the player how much of the run is left.

The natural place to give a warning is that same branch, because it already decides every frame whether the objects are visible. It only ever passes a constant, so replacing the constant with an answer that depends on timePass is enough. I add two public fields beside endTime: warningTime, the length of the blinking stretch, and blinkInterval, the length of each shown or hidden phase. A small private method, isShownAt, turns a time into shown or hidden, and Update passes its result on.

I could warn through the picture instead, for example by changing the noise or the luminence towards the end. That depends on how the shader treats those values, which would have to be checked there, and it would alter the look of the whole screen. Blinking the objects uses only the visibility switch this component already has, and it draws attention to exactly the things that are about to vanish. A coroutine would also work, but it would keep a second clock next to timePass, and the two could drift apart when the effect is stopped early and started again.

The phases are counted backwards from endTime rather than forwards from the start of the warning. Working with the remaining time means the last phase is always a shown one, so the final switch-off reads as a clear step and does not get lost in a phase where the objects are already hidden. The price is that the warning may open with a shown phase when warningTime holds an odd number of intervals, in which case the first gap comes one interval later. I think that is the better trade, and a designer can choose an even number if the gap should come at once.

Take endTime at 2.0, warningTime at 0.5 and blinkInterval at 0.1. At a timePass of 1.85 the present branch passes true. With the new method the remaining time is 0.15, which falls in the second half of the 0.2 cycle, so the objects are hidden. At 1.95 the remaining time is 0.05, in the first half, so they are shown. At 1.4 the remaining time is 0.6, longer than the warning, and they are shown just as they are today.

The defaults matter because there are callers that add the component from code, assign only visibleObjects and then call OnClick. With warningTime at zero, any time before endTime leaves a remainder greater than zero, so isShownAt returns true and the branch does what it does now. A negative warningTime ends the same way. A blinkInterval of zero or less has no meaningful cycle, so I treat it as a steady display instead of feeding it to Mathf.Repeat.

A warningTime longer than the visible stretch is harmless: the branch is still guarded by delayStartTime, so nothing appears early and the objects simply blink from the moment they appear. They may then first show up one phase late. An interval shorter than a frame will look irregular, since visibility is sampled once per frame. Each blink also really deactivates and reactivates the objects, so scripts on them that react to being enabled will probably run again on every phase. That is another reason to leave the warning off by default, and I note it beside the field.

A test should pin down the default first: with warningTime untouched, the objects stay active throughout the visible stretch. Then, with the values above, it should find them hidden at a remaining time of 0.15 and shown at 0.05, and steady when blinkInterval is zero. Sampling in the middle of a phase avoids depending on float rounding at the boundaries. The comment in Update needs an extra sentence too, because its account of a plain shown period only holds while no warning is set.

@@ -13,6 +13,13 @@
 	// 0.5f equals to sound delay; 2.0f equals to the After sound length.
 	public float delayStartTime = 0.5f; 
 	public float endTime = 2.0f;
+	
+	// Length of the stretch before endTime in which the visible objects blink as a warning
+	// that the effect is about to end; 0.0f equals to no blinking.
+	// Blinking deactivates and reactivates the objects.
+	public float warningTime = 0.0f;
+	// Length of each shown or hidden phase while blinking; 0.0f equals to no blinking.
+	public float blinkInterval = 0.1f;
 	
 	private Material mat; 	// Upadate The Material
 	
@@ -36,7 +43,8 @@
 	// Update is called once per frame
 	void  Update () {
 		// With the default times the objects are shown from 0.5 s to 2.0 s after enabling, and
-		// then the whole effect turns itself off.
+		// then the whole effect turns itself off. If warningTime is set, the objects blink
+		// during that last part of the run instead of being shown steadily.
 		if(isPlay)
 		{
 		
@@ -48,7 +56,7 @@
 			}
 			else if(timePass >= delayStartTime)
 			{
-				setObjectVisible(true);
+				setObjectVisible(isShownAt(timePass));
 			}
 			
 		}
@@ -107,6 +115,30 @@
 		enabled = false;
 	}
 	
+	/// <summary>
+	/// Tells whether the visible objects are shown or in a hidden blink phase at the given
+	/// time since enabling. Meant for times between delayStartTime and endTime.
+	/// </summary>
+	private bool isShownAt(float _time)
+	{
+		float remaining = endTime - _time;
+		
+		// The warning has not started yet, or there is none.
+		if(remaining > warningTime)
+		{
+			return true;
+		}
+		
+		// Without a usable interval the objects stay steady.
+		if(blinkInterval <= 0)
+		{
+			return true;
+		}
+		
+		// Counted back from endTime, so that the last phase is always a shown one.
+		return Mathf.Repeat(remaining, blinkInterval * 2) < blinkInterval;
+	}
+	
 	private void setObjectVisible(bool _visible)
 	{
 		// Tolerates a null array and null entries.
